The duplicate-code audit reports the groups in a package in whatever order the search happens to finish them, so a large duplicated block can sit below many small ones. Within each package, report the heaviest group first, and put the deeper group first when weights are equal. Groups that tie on both keep today's order. Which groups are reported, and their depth and weight figures, must not change.

Today a group is reported the moment it passes the test on minDepth and minWeight: message(i, j, linkedList) runs right there, while the search is still going on. The order of the report is therefore the order in which processCongruenceClasses happens to complete groups. The weight j is known at that point, but it is only compared with minWeight and then passed on. Someone reading the results for a large package has to look through all of them to find the duplicate most worth removing.

A ranking needs every group of the package before the first message goes out, and analyzePackage is the place where that is true, once processCongruenceClasses returns. So I keep each qualifying group with its depth, weight and statements, and call message for all of them from analyzePackage. Sorting the congruence classes up front looks tempting, but the weight passed to message is the local j, which is settled only when the group is finished. Ranking on the final i and j means the order always agrees with the figures that are reported.

Suppose three groups pass the thresholds in this order: depth 4 with weight 10, depth 5 with weight 24, depth 6 with weight 10. Under the present code, the messages come out in exactly that order. With the ranking, the second group is placed ahead of the first because 24 is greater than 10. The third stops behind the group of weight 24 but goes ahead of the first, since the weights are equal and 6 is greater than 4. The report becomes 24, then 10 at depth 6, then 10 at depth 4. If two groups share both values, neither comparison holds, so the later one goes behind the earlier one and the order stays predictable.

The threshold test itself stays as it is, so the set of reported groups is the same. The stored groups have to be emptied together with the matcher; otherwise one package's duplicates would be reported again with the next package. I send the messages before matcher.clear(), because today they also go out before that call. What changes is that message now runs after the whole search instead of in the middle of it. It receives the same three arguments, so this is probably harmless, but I still have to check that it reads no other state that the search alters. The comment that says the method prints its result also needs correcting, because it will only collect.

Inserting each group at its rank is a linear scan, which is fine for the number of duplicates one package is likely to have. A test should pin down the three-group order above, a full tie that keeps discovery order, and two packages analysed in succession where the second report contains nothing from the first. It is also worth checking whether anything later in the reporting chain sorts messages again, since that would hide the new order.

@@ -45,9 +45,52 @@
 				{
 					
 						processCongruenceClasses();
+
+						for (int i = 0; i < this.duplicates.size(); i++)
+						{
+								Duplicate duplicate = (Duplicate)this.duplicates.get(i);
+
+								message(duplicate.depth, duplicate.weight, duplicate.statements);
+						}
+
 						// Clearing here keeps matches from one package out of the next package's
 						// report.
+						this.duplicates.clear();
 						this.matcher.clear();
+				}
+
+				private class Duplicate
+				{
+						internal int depth;
+						internal int weight;
+						internal LinkedList statements;
+				}
+
+				// Groups of the current package that met both thresholds, in report order.
+				private ArrayList duplicates = new ArrayList();
+
+				/**
+				 * Keep a group for the report: heaviest first, then deepest, then in the order found.
+				 */
+
+				private void addDuplicate(int depth, int weight, LinkedList statements)
+				{
+						int index = 0;
+
+						for (; index < this.duplicates.size(); index++)
+						{
+								Duplicate other = (Duplicate)this.duplicates.get(index);
+
+								if ((weight > other.weight) || ((weight == other.weight) && (depth > other.depth)))
+										break;
+						}
+
+						Duplicate duplicate = new Duplicate();
+						duplicate.depth = depth;
+						duplicate.weight = weight;
+						duplicate.statements = statements;
+
+						this.duplicates.add(index, duplicate);
 				}
 
 				/**
@@ -90,7 +133,7 @@
 				}
 
 				/**
-				 * Compute and print the result of a 2-sided matcher occurrence or 1-sided matcher occurrence.
+				 * Compute and collect the result of a 2-sided matcher occurrence or 1-sided matcher occurrence.
 				 * If either one does not pass the depth and weight thresholds, then a message will not be seen.
 				 *
 				 * @param	the aptCongruentClass instance that holds congruent trees in a match.
@@ -225,7 +268,7 @@
 										// Both thresholds must be met here, whereas DCCB needs
 										// only one.
 										if ((i >= this.minDepth) && (j >= this.minWeight))
-												message(i, j, linkedList);
+												addDuplicate(i, j, linkedList);
 								}
 						}
 
